The stamp's drop zone is fixed in the drag code as four literal world-space numbers. Any change to the scene layout, or reuse of the stamp on another screen, means editing code. The zone's bounds should be adjustable per object in the inspector. Today's area stays the default, so existing scenes and the stamp added at runtime behave exactly as before.

In OnMouseDrag, once the object is named "Stamp", a chain of four nested ifs compares the dragged position against literals. It needs x greater than 3.08f, y greater than -1.04f, x less than 5.15f and y less than 0.79f before it calls OnEnableFalse and reveals the partner. These numbers describe where the target sits in one particular scene, but nothing outside the method can change them. Moving the target art, or placing the target somewhere else, silently breaks the drop. The only way to adapt is to edit the method body. The component already exposes its tunable state as public fields (Pos, cPos, Sort), so the zone belongs beside them.

I will add four public floats, DropMinX, DropMaxX, DropMinY and DropMaxY, initialised to the current literals, and make the nested comparisons read those fields. I considered a single Rect, but a Rect stores width and height. Rebuilding xMax as 3.08f plus 2.07f need not reproduce 5.15f exactly in floating point, so the boundary could shift by a hair. Four explicit bounds keep the existing comparisons bit-for-bit identical with the defaults, and they map one-to-one onto the tests already there. I keep the nested-if shape and the "Stamp" name check unchanged, because this change is only about where the zone lies, not which object may drop.

Defaults matter because the stamp component is probably not always placed in a scene. Somewhere the program does GameObject.Find("Stamp").AddComponent<StampDrag>() at runtime, so there is no serialized data, and field initialisers supply the values. Initialising the fields to 3.08f, 5.15f, -1.04f and 0.79f means that caller keeps the same zone. Components already saved in scenes also pick up the initialiser values, because Unity falls back to them for fields missing from serialized data. The comparisons stay strict, so a position exactly on a bound is still outside, and the field comment says so. If someone sets a minimum above its maximum, the zone becomes empty and the stamp never drops. That is a configuration mistake I will not guard against, but it is worth knowing. The explanatory comment above the checks describes the literal box, so it must be rewritten to refer to the fields and give the old box as the default.

Examples with the defaults: a drag ending at world (4.0, 0.0) passes all four tests and retires the stamp, as it does now. (5.2, 0.0) fails the x upper bound and the stamp keeps following the pointer, again as now. If a scene sets DropMaxX to 5.5, the same (5.2, 0.0) passes every test and the partner is revealed, which today is impossible without editing code.

A test should pin down that a freshly added component reports the four default bounds. It should also check that drops at (4.0, 0.0) and (5.2, 0.0) behave as above with the defaults, and that changing DropMaxX moves the right edge. It should confirm that a position exactly on a bound is still rejected.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public int Sort;
 	private int a;
+
+	/// <summary>
+	/// Bounds of the drop zone in world space. A drop counts only strictly inside them, so a
+	/// position exactly on an edge is outside. The defaults are the area the stamp has always used.
+	/// </summary>
+	public float DropMinX = 3.08f;
+	public float DropMaxX = 5.15f;
+	public float DropMinY = -1.04f;
+	public float DropMaxY = 0.79f;
 
     private void Start()
     {
@@ -85,18 +94,19 @@
 		// ScreenToWorldPoint returns.
 		gameObject.transform.position = new Vector3(newPosition.x, newPosition.y, 0);
 
-        // The drop zone is the open box 3.08 < x < 5.15, -1.04 < y < 0.79 in world space. For
-        // example, (4.0, 0.0) passes all four tests, while (5.2, 0.0) fails the x upper bound and
-        // the stamp keeps following the pointer.
+        // The drop zone is the open box DropMinX < x < DropMaxX, DropMinY < y < DropMaxY in world
+        // space, by default 3.08 < x < 5.15, -1.04 < y < 0.79. With the defaults, (4.0, 0.0) passes
+        // all four tests, while (5.2, 0.0) fails the x upper bound and the stamp keeps following
+        // the pointer.
         if (gameObject.transform.name == "Stamp")
         {
-            if (gameObject.transform.position.x > 3.08f)
+            if (gameObject.transform.position.x > DropMinX)
             {
-                if (gameObject.transform.position.y > -1.04f)
+                if (gameObject.transform.position.y > DropMinY)
                 {
-                    if (gameObject.transform.position.x < 5.15f)
+                    if (gameObject.transform.position.x < DropMaxX)
                     {
-                        if (gameObject.transform.position.y < 0.79f)
+                        if (gameObject.transform.position.y < DropMaxY)
                         {
                            
                             OnEnableFalse();
